Several CPU tests pass for the wrong reason: their inputs lean one way, so a wrong rule gives the expected answer too. Repeated L3 sizes, samples and temperatures vary in only one direction, hold cases always hold die 0, and the larger cache, the parked-die outcome and the CPU-set binding favour one die. Core numbers are compared without their die. Please make these cases able to tell the intended rules from their lookalikes, with the opposite order or the other die covered each time. Existing expectations must stay, and only the tests should change.

The weakness here is in the logic of the cases, not in any single wrong assertion. Each one names a rule in a comment, such as "larger size wins" or "later sample wins", and then supplies inputs for which a different rule lands on the same value. A regression that swaps the rule for its lookalike would go through unnoticed, which defeats the purpose of pinning the rule.

The grouping case shows this twice. For mask 0x00FF the 32 MB entry comes before the 96 MB one, so "the last entry wins" yields 96 MB just as "the larger wins" does. Giving the 0xFF00 die a 16 MB entry after its 32 MB one separates the two: the last-entry rule then reports 16 MB for that die, while the intended rule keeps 32 MB. I assert that size on ccds[1], because the extra entry proves nothing by itself.

The core numbering check flattens the cores of all dies and compares their indexes with 0, 1, 2. That sequence is the same if all three cores hang under the first die, since the flattening throws the die away. The only core whose threads are compared is the first. I keep the flattened check and add what it loses: the first die has cores 0 and 1, core 1 owns processors 2 and 3, and the second die has a single core, number 2, owning processors 8 and 9. Those pairs follow from the masks the comment already spells out.

The larger cache also sits on the first die in that test, so code that always marks the first die as soon as the sizes differ would pass. A small separate test with 96 MB on 0xF0 and 32 MB on 0xF expects the mark on the second die and not on the first. I prefer a separate test to turning the existing one into a theory, because the existing one checks many other things that would not gain from a second data row.

Among the samples, processor 1 appears with 90 and then 40. Keeping the later sample gives 40, but so does keeping the lower. With processor 0 at 20, both rules give an average of 30. If processor 0 first reports 5 and then 20, the lower-value rule takes 5 and 40 and averages 22.5, while the later-sample rule still averages 30. The two processors now move in opposite directions, so neither a minimum nor a maximum can stand in for recency, and the expected numbers do not need to change. I give the stale sample a clock of 3000, below the 4000 that follows, so it cannot raise the top clock.

In the dominance theory every row with a previous die holds die 0. A resolver that answers 0 whenever something is held and die 0 is not nearly idle satisfies all of them. Rows with die 1 held, at 1 and 5, at 15 and 20, and at 0.5 and 1, expect 1, 1 and null, which mirrors the existing verdicts. The 20 against 15 hold row also lacks a control: if the resolver named die 0 for those loads without any hold, the row would still pass. With nothing held the gap is only 5 points, so the expected result there is null, and only the pair of rows shows that the hold matters. The mirrored rows without a hold cover a win for die 0 and the two undecided situations with die 1 ahead.

The parked outcome has the same lean, because the parked sample belongs to processor 2, on the second die. I add a case with CCD0 parked and CCD1 at 40 percent and expect index 1. Since the load alone could produce that index, I also check that the reason opens with CCD0 as the parked die and closes with CCD1. I am inferring the wording for this order from the one for the other order, so that needs confirming against the resolver, as does whether 8 parked threads make up the whole die that Load builds.

For the temperatures, CCD1 reads 60 and then 99, and CCD2 reads null and then 65. The expected 60 and 65 also come out of a mapper that keeps the lowest reading. One more reading for "CCD2 (Tdie)", 40, placed last, changes that: keeping the lowest gives 40, while keeping the first still gives 65. I use this name rather than another "#2" suffix because a suffixed name might be dropped for failing to parse, which would again be a pass for the wrong reason.

The affinity theory binds its CPU-set case to CCD0, and its mask case has more threads on CCD0 than on CCD1. With dies 0xF and 0xF0, CPU sets 0x30 are processors 4 and 5, so the text should name CCD1 with 2 of 4 threads. Affinity 0x31 is processors 0, 4 and 5, hence 1/4 and 2/4. Swapped or fixed die labels fail on at least one of these.

I deliberately leave out loads exactly at 1.5 percent or at a gap of exactly 10 points. The comments do not say on which side equality falls, and guessing would turn an assumption into a requirement. All other new expectations are mirror images or direct consequences of rules these tests already state, so correct production code should meet them unchanged. If one fails, the first thing to ask is whether the resolver, mapper or analyzer really favours one die.

@@ -33,6 +33,7 @@
                 new CacheDescriptor(3, 32 * MB, 0, 0xFF00),
                 new CacheDescriptor(3, 32 * MB, 0, 0x00FF),
                 new CacheDescriptor(3, 96 * MB, 0, 0x00FF), // same die, larger size wins
+                new CacheDescriptor(3, 16 * MB, 0, 0xFF00), // smaller size after the larger is ignored
                 new CacheDescriptor(2, 1 * MB, 0, 0x0003),
             ],
             [new CoreDescriptor(0, 0x0300), new CoreDescriptor(0, 0x000C), new CoreDescriptor(0, 0x0003)]);
@@ -43,11 +44,30 @@
         Assert.Equal("CCD0 · 3D V-Cache", ccds[0].Label);
         Assert.Equal(96 * MB, ccds[0].L3CacheBytes);
         Assert.Equal([Lp(0), Lp(1)], ccds[0].Cores[0].LogicalProcessors);
+        // The other die lists its larger size first, so the last entry of a mask does not decide.
+        Assert.Equal(32 * MB, ccds[1].L3CacheBytes);
         // The cores are numbered 0, 1, 2 in processor order (LPs 0–1, 2–3, 8–9), not in descriptor
         // order. The L2 descriptor does not form a die.
         Assert.Equal([0, 1, 2], ccds.SelectMany(c => c.Cores).Select(c => c.Index));
+        // The flattened numbers do not show which die a core belongs to, so each die is checked too.
+        Assert.Equal([0, 1], ccds[0].Cores.Select(c => c.Index));
+        Assert.Equal([Lp(2), Lp(3)], ccds[0].Cores[1].LogicalProcessors);
+        var lastCore = Assert.Single(ccds[1].Cores);
+        Assert.Equal(2, lastCore.Index);
+        Assert.Equal([Lp(8), Lp(9)], lastCore.LogicalProcessors);
         Assert.Equal(Lp(8), ccds[1].LogicalProcessors[0]);
         Assert.False(ccds[1].HasVCache);
+    }
+
+    [Fact]
+    public void Grouping_LargerL3OnSecondDieMarksThatDie()
+    {
+        // The mark follows the cache size, not the die number.
+        var ccds = CcdGrouping.Build(
+            [new CacheDescriptor(3, 96 * MB, 0, 0xF0), new CacheDescriptor(3, 32 * MB, 0, 0xF)], []);
+
+        Assert.False(ccds[0].HasVCache);
+        Assert.True(ccds[1].HasVCache);
     }
 
     [Fact]
@@ -61,9 +81,10 @@
         var topology = TwoDies(0x3, 0xC);
         var loads = CcdActivityResolver.Aggregate(topology,
             [
-                new ProcessorSample(Lp(0), 20, false, 4000),
+                new ProcessorSample(Lp(0), 5, false, 3000),
+                new ProcessorSample(Lp(0), 20, false, 4000), // later sample wins when it is higher
                 new ProcessorSample(Lp(1), 90, false, 4500),
-                new ProcessorSample(Lp(1), 40, false, 4500), // later sample wins
+                new ProcessorSample(Lp(1), 40, false, 4500), // and when it is lower
                 new ProcessorSample(Lp(2), 0, true, null),   // LP 3 has no sample
             ],
             new Dictionary<int, double> { [1] = 55 });
@@ -95,6 +116,13 @@
     [InlineData(5, 1, 0, 0)]          // held die keeps down to 1.5 %
     [InlineData(20, 15, 0, 0)]        // held die skips ratio/gap
     [InlineData(1, 0.5, 0, null)]     // held die below 1.5 %
+    [InlineData(20, 15, null, null)]  // same loads as the hold case, but nothing held
+    [InlineData(30, 15, null, 0)]     // die 0 ahead, ratio and gap met
+    [InlineData(4, 9, null, null)]    // die 1 ahead, gap under 10 points
+    [InlineData(1, 5, null, null)]    // die 1 ahead, under the busy threshold
+    [InlineData(1, 5, 1, 1)]          // held die 1 keeps down to 1.5 %
+    [InlineData(15, 20, 1, 1)]        // held die 1 skips ratio/gap
+    [InlineData(0.5, 1, 1, null)]     // held die 1 below 1.5 %
     public void Activity_DominanceAndHold(double load0, double load1, int? previous, int? expected)
     {
         // previous is the die that was active in the prior frame, with an empty reason.
@@ -103,15 +131,28 @@
     }
 
     [Fact]
+    public void Activity_ParkedFirstDieMakesSecondDieActive()
+    {
+        // All 8 threads of CCD0 are parked and CCD1 does the work.
+        var activity = CcdActivityResolver.Resolve([Load(0, 0, parked: 8), Load(1, 40)]);
+        Assert.Equal(1, activity.CcdIndex);
+        // The sentence opens with the parked die and closes with the working one.
+        Assert.StartsWith("CCD0 ist geparkt", activity.Reason);
+        Assert.EndsWith("CCD1.", activity.Reason);
+    }
+
+    [Fact]
     public void TemperatureMapper_FirstReadingPerDieWins()
     {
         // "CCD1 (Tdie)" maps to index 0 with 60. The null reading for CCD2 is skipped, so "CCD2"
         // supplies index 1 with 65. "CCD1 (Tdie) #2" is ignored because index 0 is already set,
-        // and the Core line names no die.
+        // and the Core line names no die. The later readings are higher for CCD1 and lower for
+        // CCD2, so neither the lowest nor the highest value can pass for the first.
         var map = CcdTemperatureMapper.Map(
         [
             ("CCD1 (Tdie)", 60), ("CCD2 (Tdie)", null), ("Core (Tctl/Tdie)", 70),
             ("CCD1 (Tdie) #2", 99), ("CCD2", 65),
+            ("CCD2 (Tdie)", 40),
         ]);
         Assert.Equal(new Dictionary<int, double> { [0] = 60, [1] = 65 }, map);
     }
@@ -133,6 +174,8 @@
     [InlineData(0xFFUL, 0UL, "Keine Einschränkung — der Prozess darf auf allen Dies laufen (Windows entscheidet pro Thread).")]
     [InlineData(0xFFUL, 0x3UL, "Per CPU-Sets fest auf CCD0 gebunden (2 von 4 Threads).")]
     [InlineData(0x13UL, 0UL, "Per Affinitätsmaske eingeschränkt — CCD0: 2/4, CCD1: 1/4.")]
+    [InlineData(0xFFUL, 0x30UL, "Per CPU-Sets fest auf CCD1 gebunden (2 von 4 Threads).")]
+    [InlineData(0x31UL, 0UL, "Per Affinitätsmaske eingeschränkt — CCD0: 1/4, CCD1: 2/4.")]
     public void Affinity_DescribesBindingPerDie(ulong affinity, ulong cpuSets, string expected)
     {
         // Turns a bit mask into logical processors, bit b giving LP b in group 0.
